The copy skip list only accepts exact file names. To keep every debug symbol or backup file out of a deployment, each file has to be listed by name, and any new one that shows up is copied anyway. The whitelist entries are also taken verbatim, so "a.txt: b.dll" silently fails to skip b.dll because of the space.

Skip entries should accept simple wildcards, such as "*.pdb" or "log?.txt", matched against the whole file name without regard to case. Surrounding spaces and empty entries in the whitelist should be ignored. Plain names must keep matching exactly as they do today.

Today the recursive copy decides whether to skip a file by calling skipList.Contains(file.Name). Contains on an ArrayList uses object equality, which for strings is an exact, case-sensitive ordinal comparison. Each entry therefore names exactly one file name, and that name is skipped wherever it appears in the tree. Nothing supports naming a family of files. A whitelist that wants to leave out all .pdb files must list App.pdb, Core.pdb and every other one, and a newly built symbol file is copied until someone updates the list.

The entries come from the whitelist key of the config section, split on ':' and added as they are. The existing comment already points out the trap: "a.txt: b.dll" produces " b.dll", which never equals a real file name, so b.dll is copied with no warning. An empty or missing key gives an empty string, Split returns one empty element, and "" goes into the list. It matches nothing, but it makes skipList.Count nonzero, so the skip check runs for every file without any effect.

I want the matching in one small private helper, isSkipped, that walks skipList and returns true on the first matching entry. The call site in XCopyDirectory then swaps skipList.Contains(file.Name) for isSkipped(file.Name). The surrounding guard on null and Count stays, along with the log line and the continue. An entry with neither '*' nor '?' keeps the old rule, string.Equals, which is the same ordinal comparison Contains performed, so every whitelist that works today gives the same result. An entry that contains either character becomes a wildcard pattern.

For the pattern I take Regex.Escape of the entry, turn the escaped "\*" into ".*" and "\?" into ".", and anchor it with "^" and "$" so the whole name has to match. Escaping first means dots, brackets and plus signs in file names stay literal, and only the two wildcard characters gain meaning. An escaped pattern built this way is always a valid expression, so no extra error handling is needed around it. This needs System.Text.RegularExpressions among the imports.

I considered hand-writing a matcher, or reusing Directory.GetFiles with a search pattern. Directory.GetFiles would list the directory once per pattern. It also behaves oddly with three-letter extensions: on Windows, "*.pdb" there can also match "x.pdbx". Anchored regex matching on the name we already have is simpler and predictable.

Pattern matching ignores case, while plain names stay case-sensitive. That looks inconsistent, but making plain names case-insensitive would change which files current whitelists skip, and nobody asked for that. For patterns there is no existing behaviour to protect, and on Windows, where these backslash-joined paths live, users expect "*.pdb" to catch "App.PDB". I will document both rules on the skipList summary and in the helper's comment.

In getSkipList, each split item is trimmed and skipped if it ends up empty. That fixes the " b.dll" case, stops "" from entering the list, and lets a trailing separator such as "*.pdb:" do no harm. It changes behaviour only for entries that had leading or trailing spaces, and those could only have matched a file name starting or ending with a space, which is not a realistic deployment file. The comment above the split currently says entries "are not trimmed", so it has to be rewritten. The comment in XCopyDirectory about name-only matching should also mention patterns, and the skipList summary should stop describing ArrayList.Contains.

Here is a worked example. With whitelist "a.txt: *.pdb", the current code stores "a.txt" and " *.pdb". It skips a.txt and copies App.pdb and sub\Core.PDB, because neither equals " *.pdb". After the change the list holds "a.txt" and "*.pdb": a.txt is skipped as before, and App.pdb and sub\Core.PDB are both skipped and logged with the existing "skip to copy" message. They are not counted in copyCount, because the continue comes before the copy. A second example: "log?.txt" matches log1.txt but not log10.txt or log.txt, since "?" stands for exactly one character and the anchors forbid extra text. "*.pdb" does not match "App.pdb.bak", because "$" requires the name to end at ".pdb".

Some edge cases. Repeated XCopyProject runs still append duplicates, and the helper returns on the first hit, so duplicates remain harmless. A lone "*" entry would skip every file. That is what the user wrote, so I won't special-case it. The helper reads entries with "as string" and ignores nulls and empties defensively, since skipList is public and other code could add to it. xCopy and the other helpers never consult the skip list, so they are unaffected.

A test should pin down several behaviours. A plain name still needs an exact case match: "A.ini" must not skip "a.ini". "*.PDB" must skip "app.pdb". "log?.txt" must distinguish log1.txt from log10.txt. A name containing regex metacharacters, such as "a+b.txt", must match literally. The whitelist " a.txt : :b.dll" must load exactly two entries. And copyCount must exclude files skipped by patterns.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Collections;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.Security.AccessControl;
 using Microsoft.VisualBasic.FileIO;
@@ -28,9 +29,11 @@
         /// </summary>
         static public bool bCopy = true;
         /// <summary>
-        /// File names, not paths, matched by ArrayList.Contains against FileInfo.Name with an exact
-        /// comparison. getSkipList only appends, so repeated XCopyProject calls add duplicates,
-        /// which does not change the Contains result.
+        /// Entries read from the skip list. A plain entry is a file name, not a path, matched
+        /// against FileInfo.Name with an exact comparison. An entry containing '*' or '?' is a
+        /// wildcard pattern matched against the whole name, ignoring case. getSkipList only
+        /// appends, so repeated XCopyProject calls add duplicates, which does not change the
+        /// result of isSkipped.
         /// </summary>
         static public ArrayList skipList = new ArrayList();
         /// <summary>
@@ -110,12 +113,12 @@
                 {
                     try
                     {
-                        // Matching is by name only, so a listed name is skipped in every
+                        // Matching is by name only, so a listed name or pattern applies in every
                         // subdirectory. For example, "a.ini" is skipped both at the root and in
-                        // sub\a.ini.
+                        // sub\a.ini, and "*.pdb" skips every .pdb file in the tree.
                         if(skipList != null && skipList.Count !=0)
                         {
-                            if (skipList.Contains(file.Name))
+                            if (isSkipped(file.Name))
                             {
                                 Program.logIt(string.Format("skip to copy {0},because it is in skiplist", file.FullName));
                                 continue;
@@ -194,12 +197,16 @@
                 if (File.Exists(iniFile))
                 {                  
                     string whiteList = ini.GetString("config", "whitelist", "");
-                    // Entries are separated by ':' and are not trimmed. For example, "a.txt:b.dll"
-                    // gives two names, while "a.txt: b.dll" gives " b.dll", which matches no file.
+                    // Entries are separated by ':' and trimmed, and empty entries are dropped. For
+                    // example, "a.txt: b.dll" gives "a.txt" and "b.dll", "*.pdb:" gives only
+                    // "*.pdb", and an empty whitelist adds nothing.
                     string[] items = whiteList.Split(':');
                     foreach (string item in items)
                     {
-                        skipList.Add(item);
+                        string entry = item.Trim();
+                        if (entry.Length == 0)
+                            continue;
+                        skipList.Add(entry);
                     }
                 }else
                 {
@@ -211,6 +218,33 @@
                 Program.logIt("getSkipList exception " + e.ToString());
             }
 
+        }
+        // check whether a file name matches an entry of the skip list
+        private static bool isSkipped(string fileName)
+        {
+            // Plain entries keep the exact, case-sensitive comparison. Entries containing '*' or
+            // '?' are wildcard patterns: '*' matches any run of characters, '?' matches exactly
+            // one, and the whole name must match, ignoring case. For example, "*.pdb" matches
+            // "App.PDB" but not "App.pdb.bak", and "log?.txt" matches "log1.txt" but not
+            // "log10.txt".
+            foreach (object obj in skipList)
+            {
+                string entry = obj as string;
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+                if (entry.IndexOf('*') < 0 && entry.IndexOf('?') < 0)
+                {
+                    if (string.Equals(entry, fileName))
+                        return true;
+                    continue;
+                }
+                // Escaping first keeps every other character literal, so only '*' and '?' act
+                // as wildcards.
+                string pattern = "^" + Regex.Escape(entry).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                if (Regex.IsMatch(fileName, pattern, RegexOptions.IgnoreCase))
+                    return true;
+            }
+            return false;
         }
         public static bool XCopyProject(string originalDirectory, string newDirectory)
         {
